Level lookups by name are strictly case-sensitive. Finding levels, showing or hiding them by level name or level set name, and choosing the Mainlevel by name all miss a level called "Wire" when the caller asks for "wire" or "WIRE". Level names are usually typed by users, so letter case is often inconsistent, and callers end up listing every level and comparing names themselves. Callers should be able to ask for case-insensitive matching in these lookup and visibility operations. Existing calls must keep their exact-match behaviour, and deleting levels by name should stay exact.

Every name-based operation in this class goes through GetLevelNumbersByName(string, string). That method walks the levels with Module1.next_level and copies each level name, and then each level set name, into a stack buffer of LevelTextSize characters. It keeps a level only when new string(Buffer) equals the requested text under the plain `!=` operator. That operator is an ordinal, case-sensitive comparison. An empty or null name or set name matches any level. SetMainLevel(string) goes through the one-argument overload and so does the same lookup. SetLevelsVisible and SetLevelSetsVisible do too.

Here is a concrete case. Suppose level 2 is named "Wire". SetLevelsVisible("wire", false) finds no match, so it returns 0 and level 2 keeps its visibility. SetMainLevel("WIRE") returns -1 and leaves Module1.main_level alone. The caller gets no hint that a level with that name in another case exists. The native side stores whatever the user typed, so these mismatches are probably common. The only workaround today is GetLevelName on every number, which rebuilds the same loop outside the class.

I want the choice to rest with the caller, and the current behaviour to stay the default. The three-argument GetLevelNumbersByName becomes the real implementation. It takes an IgnoreCase flag and picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal once, before the loop. Both `!=` tests become `!string.Equals(new string(Buffer), ..., Comparison)`. With Ordinal, that gives exactly the result that `!=` gives now. The existing two-argument method is reduced to a call with false. It no longer needs the unsafe modifier, because it does not touch the buffer, and dropping the modifier does not affect how callers bind to it. A call such as GetLevelNumbersByName("", "") still binds to the two-argument form and still returns every level in ascending order.

I choose ordinal ignore-case over a culture-aware comparison on purpose. A culture-aware comparison would give different matches depending on the machine's culture. The dotted and dotless i is the well-known example. An ordinal comparison is deterministic and matches what the native names hold. It also stays close to the current ordinal comparison, so the only thing that changes is letter case.

The public operations need the option too, because otherwise callers still cannot reach it for the common jobs. SetLevelsVisible and SetLevelSetsVisible each get an overload with a trailing IgnoreCase parameter, marshalled as U1 like every other bool in this class. The existing two-parameter versions forward with false. SetMainLevel(string) gets the same treatment, and its new overload keeps the rule that the first match in ascending order wins. With ignore-case on, "Wire" and "WIRE" may now be two different matching levels, and the lower number becomes the Mainlevel. That follows from the order in which GetLevelNumbersByName collects levels, and I state it in the doc comment.

I considered making matching case-insensitive everywhere, but that changes results for current callers. SetLevelsVisible("Wire", false) returns 2 today. That number could grow if some level differs only in case, and hidden levels could appear that nobody asked for. I also considered an optional parameter. That would change the compiled signature of methods other assemblies already bind to, so plain overloads are the safer form.

DeleteLevels and DeleteLevelSet stay exact and get no option. Deletion cannot be undone. Those methods already refuse blank patterns so that a loose request cannot wipe out levels. A case-insensitive match there could remove levels the caller never meant to touch. If that is ever wanted, it deserves its own decision. They still call the two-argument lookup, so their results do not change.

Now the edge cases. A null or empty name still matches everything. The IsNullOrEmpty guards come before the comparison and do not depend on the flag. string.Equals handles a null second argument without throwing, although the guard already rules that out. If a level name cannot be read, the level is still skipped. The buffer is reused across both checks just as before, because each check reads into it right before comparing. The comments in the forwarding methods state that matching stays exact. The new overloads keep the existing comments about matching by level name only, or by set name only, and about the return value counting matches rather than levels whose visibility changed. That statement stays true for the case-insensitive path.

Under the new lines, with level 2 named "Wire", SetLevelsVisible("wire", false, true) returns 1 and hides level 2. SetLevelsVisible("wire", false) still returns 0. SetMainLevel("WIRE", true) returns 2, sets the Mainlevel and makes level 2 visible. SetMainLevel("WIRE") still returns -1. Suppose a level set is named "Part" and the caller passes "PART" with IgnoreCase true to SetLevelSetsVisible. It now counts every level in that set, where before it counted none.

Tests should pin down several things. The existing exact calls return what they return now. That includes SetLevelsVisible("Wire", false) giving 2 and SetLevelSetsVisible("Part", true) giving 2. Each new overload finds mixed-case names when IgnoreCase is true and finds nothing when it is false. The three-argument lookup with empty name and set still returns all levels in ascending order. DeleteLevels with a wrong-case name still deletes nothing.

@@ -135,6 +135,18 @@
         /// <param Name="LevelName">The name of the Mainlevel to set</param>
         public static int SetMainLevel(string LevelName)
         {
+            // The name must match exactly, including letter case.
+            return SetMainLevel(LevelName, false);
+        }
+
+        /// <summary>
+        /// Sets the Mainlevel to the first level, in ascending order, whose name matches LevelName and makes it visible.
+        /// When IgnoreCase is true, names that differ only in letter case also match.
+        /// </summary>
+        /// <param Name="LevelName">The name of the Mainlevel to set</param>
+        /// <param Name="IgnoreCase">If true, letter case is ignored when comparing names</param>
+        public static int SetMainLevel(string LevelName, [MarshalAs(UnmanagedType.U1)] bool IgnoreCase)
+        {
             // Unlike the numeric overload, this returns the chosen level number, or -1 when
             // nothing matches.
             int[] intLevels = null;
@@ -142,7 +154,7 @@
 
             // The name is matched against an empty set name, so only the level name takes part in
             // the lookup.
-            intLevels = GetLevelNumbersByName(LevelName);
+            intLevels = GetLevelNumbersByName(LevelName, string.Empty, IgnoreCase);
             if (intLevels.Length > 0)
             {
                 // When several levels share the name, the first entry in the lookup order wins.
@@ -195,11 +207,25 @@
         /// <param Name="Visible">Whether this level is Visible</param>
         public static int SetLevelsVisible(string LevelName, [MarshalAs(UnmanagedType.U1)] bool Visible)
         {
+            // The name must match exactly, including letter case.
+            return SetLevelsVisible(LevelName, Visible, false);
+        }
+
+        /// <summary>
+        /// Sets the visible property of all levels with name equal to LevelName.
+        /// When IgnoreCase is true, names that differ only in letter case also match.
+        /// Returns the number of affected levels.
+        /// </summary>
+        /// <param Name="LevelName">Name of any level to set visible or invisible.</param>
+        /// <param Name="Visible">Whether this level is Visible</param>
+        /// <param Name="IgnoreCase">If true, letter case is ignored when comparing names</param>
+        public static int SetLevelsVisible(string LevelName, [MarshalAs(UnmanagedType.U1)] bool Visible, [MarshalAs(UnmanagedType.U1)] bool IgnoreCase)
+        {
             int i;
             int[] intLevels = null;
 
             // This matches by level name only; SetLevelSetsVisible does the matching by set name.
-            intLevels = GetLevelNumbersByName(LevelName);
+            intLevels = GetLevelNumbersByName(LevelName, string.Empty, IgnoreCase);
             for (i = 0; i < intLevels.Length; i++)
             {
                 // Numbers below 1 would fail silently here, yet they still count toward the
@@ -219,11 +245,25 @@
         /// <param Name="Visible">Whether this level set is Visible</param>
         public static int SetLevelSetsVisible(string LevelSetName, [MarshalAs(UnmanagedType.U1)] bool Visible)
         {
+            // The set name must match exactly, including letter case.
+            return SetLevelSetsVisible(LevelSetName, Visible, false);
+        }
+
+        /// <summary>
+        /// Sets the Visible property of all levels with a level set that matches LevelSetName.
+        /// When IgnoreCase is true, set names that differ only in letter case also match.
+        /// Returns the number of affected levels.
+        /// </summary>
+        /// <param Name="LevelSetName">A name of a levelset to search for.</param>
+        /// <param Name="Visible">Whether this level set is Visible</param>
+        /// <param Name="IgnoreCase">If true, letter case is ignored when comparing set names</param>
+        public static int SetLevelSetsVisible(string LevelSetName, [MarshalAs(UnmanagedType.U1)] bool Visible, [MarshalAs(UnmanagedType.U1)] bool IgnoreCase)
+        {
             int i;
             int[] intLevels = null;
 
             // The empty level name restricts the match to the level set name.
-            intLevels = GetLevelNumbersByName(string.Empty, LevelSetName);
+            intLevels = GetLevelNumbersByName(string.Empty, LevelSetName, IgnoreCase);
             for (i = 0; i < intLevels.Length; i++)
             {
                 SetLevelVisible(intLevels[i], Visible);
@@ -309,15 +349,30 @@
         /// </summary>
         /// <param Name="LevelName">The name of the levels to retrieve</param>
         /// <param Name="LevelSetName">The level set name of the levels to retrieve</param>
-        public static unsafe int[] GetLevelNumbersByName(string LevelName, string LevelSetName)
-        {
+        public static int[] GetLevelNumbersByName(string LevelName, string LevelSetName)
+        {
+            // Matching stays exact and case-sensitive.
+            return GetLevelNumbersByName(LevelName, LevelSetName, false);
+        }
+
+        /// <summary>
+        /// Returns an array of level numbers, in ascending order, that match the specified level name and level set name.
+        /// An empty name or set name matches any. When IgnoreCase is true, letter case is ignored in both names.
+        /// </summary>
+        /// <param Name="LevelName">The name of the levels to retrieve</param>
+        /// <param Name="LevelSetName">The level set name of the levels to retrieve</param>
+        /// <param Name="IgnoreCase">If true, names that differ only in letter case also match</param>
+        public static unsafe int[] GetLevelNumbersByName(string LevelName, string LevelSetName, [MarshalAs(UnmanagedType.U1)] bool IgnoreCase)
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            StringComparison Comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             System.Collections.Generic.List<int> Numbers = new System.Collections.Generic.List<int>();
             char* Buffer = stackalloc char[LevelTextSize];
             for (int Level = Module1.next_level(0); Level != 0; Level = Module1.next_level(Level))
             {
-                if (!string.IsNullOrEmpty(LevelName) && (!Module1.GetLevelName(Level, Buffer, LevelTextSize) || new string(Buffer) != LevelName))
+                if (!string.IsNullOrEmpty(LevelName) && (!Module1.GetLevelName(Level, Buffer, LevelTextSize) || !string.Equals(new string(Buffer), LevelName, Comparison)))
                     continue;
-                if (!string.IsNullOrEmpty(LevelSetName) && (!Module1.GetLevelSetName(Level, Buffer, LevelTextSize) || new string(Buffer) != LevelSetName))
+                if (!string.IsNullOrEmpty(LevelSetName) && (!Module1.GetLevelSetName(Level, Buffer, LevelTextSize) || !string.Equals(new string(Buffer), LevelSetName, Comparison)))
                     continue;
                 Numbers.Add(Level);
             }
